Typed and stepped amounts in the counter picker each carry their own copy of the rule that limits the value and refreshes the display. Keep that rule in one place so the two input paths cannot drift apart, with no change in behaviour.

OnEndEdit and OnValueAdded are two ways into the same state. The first parses text, clamps the result between 0 and maxlValue, stores it in actualValue and calls UpdateText. The second adds a step to actualValue, clamps with the same bounds, stores and calls UpdateText. Only the way the candidate number is produced differs; the rest is written out twice. If the range ever changes, or something else has to happen when the value changes, one path could be updated and the other forgotten, and typing would then accept amounts that the step buttons refuse.

I want each handler to work out its candidate and pass it to one private method that clamps, stores and refreshes. Having OnEndEdit go through OnValueAdded with a difference would also remove the repetition, but it turns an absolute value into a step for no gain, and because OnValueAdded is virtual, an override of it would start to affect typed input. A private method avoids that and adds nothing to what subclasses see. Both handlers keep their signatures, since UI events probably bind to them by name.

With maxlValue at 100, typing "250" parses to 250, which is clamped to 100 today and is still clamped to 100 inside the shared method. Typing "abc" leaves the parsed number at 0, so 0 is stored either way. Stepping by -5 from 3 gives a candidate of -2 and a stored 0 in both versions. The sum is still computed before the clamp, so stepping keeps its arithmetic.

The order matters too: actualValue has to be assigned before UpdateText runs, because ItemContextCounterMenu overrides that method and probably reads the field there. The shared method keeps that order and refreshes once per input. A test should pin the typed and stepped results at both ends of the range, and check that the refresh happens once and already sees the new value.

@@ -117,10 +117,7 @@
     {
         int intValue;
         int.TryParse(value, out intValue);
-        intValue = Mathf.Clamp(intValue, 0, maxlValue);
-        actualValue = intValue;
-
-        UpdateText();
+        SetActualValue(intValue);
     }
 
     /// <summary>
@@ -128,7 +125,16 @@
     /// </summary>
     public virtual void OnValueAdded(int value)
     {
-        actualValue = Mathf.Clamp(actualValue + value, 0, maxlValue);
+        SetActualValue(actualValue + value);
+    }
+
+    /// <summary>
+    /// Shared by typed and stepped input. The value is stored before the text is refreshed, so
+    /// UpdateText overrides always see the clamped result.
+    /// </summary>
+    private void SetActualValue(int value)
+    {
+        actualValue = Mathf.Clamp(value, 0, maxlValue);
         UpdateText();
     }
 
